The balance gain is meant to be the same in every memory, but synchronising the balance control with the instrument looks only at the current memory. If another memory holds a different gain, nothing notices, and the wearer's balance can shift when memories are switched.

An untrusted sync should bring all memories back to one gain when they disagree, even if the control's position and value have not moved. A trusted sync must still write nothing. Calling code should also be able to ask, at any time and without changing anything, whether the memories agree.

The balance control has one position for the whole instrument, yet the gain behind it is stored once per memory. Writing respects that: a position change takes Taper[e.NewPosition] and sets As_bc_gain in the firmware block of every memory. Reading does not. The sync takes As_bc_gain from ShwMemcurrent only, and the comment beside it justifies this by saying that any memory is expected to hold the same value. That is an expectation about what this class writes, and nothing tests it against what the instrument actually contains.

The gap shows in the branch where the position stays put. There the sync acts only if it is not trusted and oldValue differs from ParameterValue. Both of those concern the current memory, so a different gain in another memory cannot influence the outcome. The control looks settled, while the gain that applies after a memory switch is something else.

Take a control at position 3 whose taper value is 10, with the current memory at 10 and a second memory at 14. Today the nearest position is 3 again, oldValue and ParameterValue are both 10, and an untrusted sync does nothing, so the 14 survives. With the new condition the comparison meets 14, finds it unequal to 10, and OnSetPositionInternally is called with position 3. That probably leads straight to the routine that writes the taper value, so 10 goes into every memory. If both memories already hold 10, neither version does anything.

I keep the current memory as the reference. The position is already derived from it, and it is the gain in use at the moment of the sync, so aligning the others to it causes the least surprise. A majority vote or an average would need rules that nothing here suggests, and could move the control without anyone having touched it.

For the repair I reuse the existing path and do not write the stray memories directly. OnSetPositionInternally is already what this branch calls when the value is off, so a disagreement between memories becomes a second reason for the same reaction. The position in the event stays the same at both ends, just as it does now for a differing value. The alternative of patching only the memories that differ would create a second place that writes As_bc_gain, and it would skip the refresh of the performance string that follows the write loop.

A trusted sync is a different matter. Its contract is to accept what is there without writing parameters, and I leave that alone. It does mean that after a trusted sync the memories may still disagree with nobody knowing, which is why a read-only query is worth having. I add IsBalanceGainEqualInAllMemories, which reads the parameters afresh each time it is asked. A flag remembered from the last sync would be cheaper, but it would go stale as soon as anything else wrote a gain. In the example above, a trusted sync leaves the 14 in place and the property answers false.

The check and the write have to cover exactly the same set of memories, otherwise a sync could keep finding a difference that the write never reaches. So the mapping from memory index to firmware block moves into GetFirmwareMemories, and both the write loop and AllMemoriesHoldGain walk it. The write still visits the memories in the order GetAllMemories gives them and stores the same value as before.

Some edges need care. I compare gains exactly, as the sync already does with oldValue, because both sides come from the same parameter read in the same way; a tolerance would only hide small drifts. If the current gain sits between taper steps, the old value test already triggers and the memory comparison is not evaluated. With a single memory that is also the current one, the answer should always be true. One assumption remains to be checked: that the parameters of all memories have been loaded by the time an untrusted sync runs, since otherwise the comparison would look at values that were never read.

For existing code little changes. The CROS adjustment fetches this control and calls CalculateEnabledPosition, and the instrument builder creates it through a factory method; neither needs to do anything different. The one difference they could notice is that an untrusted sync may now write gains in a case where it was silent before, which is the purpose of the work.

Tests should pin down four situations at an unchanged position: an untrusted sync with one deviating memory ends with equal gains everywhere, an untrusted sync with equal gains writes nothing, a trusted sync with a deviating memory writes nothing, and the property reports false before the repair and true after it. A further case with the deviation in the last memory would guard against a comparison that stops too early.

@@ -84,8 +84,8 @@
             HIAInstrument MyParentInstrument = (HIAInstrument)ParentInstrument;
             int OldPosition = m_position;
             double oldValue = Value;
-            // Only the current memory is read. ChangeThingsThatAffectMyself writes the same gain
-            // to every memory, so any memory is expected to hold the same value.
+            // The position follows the current memory. ChangeThingsThatAffectMyself writes the same
+            // gain to every memory, but the instrument may hold others, so they are compared below.
             double balanceGain = MyParentInstrument.GetParamValue(MemoryTypeID.ShwMemcurrent, ParamIdentifier.As_bc_gain, 0);
             // The raw parameter holds the taper value that was written, and the nearest position
             // is then found for that taper value.
@@ -94,11 +94,13 @@
 
             // If the position is unchanged but the value differs, the change is still announced
             // when the sync is not trusted, so listeners learn the underlying value changed.
+            // The same happens when another memory holds a different gain than the current one.
             if (OldPosition == newPosition)
             {
-                if (!trusted && oldValue != ParameterValue)
-                {
-                    // all they did is change to a value that is actually different, so inform the world
+                if (!trusted && (oldValue != ParameterValue || !AllMemoriesHoldGain(balanceGain)))
+                {
+                    // either the value is actually different, or the memories disagree; setting the
+                    // position again writes its taper value to every memory
                     OnSetPositionInternally(
                         new AdjustmentPositionChangeAttemptedEventArgs(OldPosition, newPosition, newPosition));
                 }
@@ -106,7 +108,8 @@
             else
             {
                 // A trusted sync moves the position without writing parameters or raising change
-                // handling. Only the displayed performance string is refreshed.
+                // handling. Only the displayed performance string is refreshed. Gains that differ
+                // between memories are kept; IsBalanceGainEqualInAllMemories tells about them.
                 if (trusted)
                 {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
@@ -140,6 +143,29 @@
         }
 
         /// <summary>
+        /// Gets the firmware memory block of every memory of the instrument.
+        /// </summary>
+        /// <returns>The firmware blocks, in the order of the instrument's memories.</returns>
+        private IEnumerable<MemoryTypeID> GetFirmwareMemories()
+        {
+            foreach (IMemory memory in ParentInstrument.GetAllMemories())
+            {
+                yield return CommonAdjustmentFunctions.GetFirmwareMemory(memory.MemoryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every memory holds the given balance gain.
+        /// </summary>
+        /// <param name="gain">the gain to compare with</param>
+        private bool AllMemoriesHoldGain(double gain)
+        {
+            HIAInstrument MyParentInstrument = (HIAInstrument)ParentInstrument;
+            return GetFirmwareMemories().All(
+                firmwareMemory => MyParentInstrument.GetParamValue(firmwareMemory, ParamIdentifier.As_bc_gain, 0) == gain);
+        }
+
+        /// <summary>
         /// Changes the things that effect myself.
         /// </summary>
         /// <param name="e">The <see cref="Zenrovio.Hia.Audiology.Instrument.AdjustmentPositionChangeAttemptedEventArgs"/> instance containing the event data.</param>
@@ -150,11 +176,10 @@
             double OldValue = Taper[e.NewPosition];
             HIAInstrument MyParentInstrument = (HIAInstrument)ParentInstrument;
 
-            // The memory index is mapped to its firmware block so the balance gain stays equal
-            // across all memories.
-            foreach (IMemory MemoryToChange in ParentInstrument.GetAllMemories())
-            {
-                MemoryTypeID FirmwareMemoryToChange = CommonAdjustmentFunctions.GetFirmwareMemory(MemoryToChange.MemoryIndex);
+            // These are the same firmware blocks that a sync compares, so the balance gain is
+            // equal across all memories afterwards.
+            foreach (MemoryTypeID FirmwareMemoryToChange in GetFirmwareMemories())
+            {
                 MyParentInstrument.SetParamValue(FirmwareMemoryToChange, ParamIdentifier.As_bc_gain, OldValue);
             }
             CalculateAndSetPerformanceString(e.NewPosition);
@@ -167,6 +192,22 @@
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             CommonAdjustmentFunctions.CalculateAvailableStateAndEnabledPositionForIndicators(ParentInstrument);
+        }
+        #endregion
+
+        #region Balance gain across memories
+        /// <summary>
+        /// Gets a value indicating whether every memory holds the balance gain of the current memory.
+        /// The parameters are read on each call and nothing is changed.
+        /// </summary>
+        /// <value><c>true</c> if the gains agree; otherwise, <c>false</c>.</value>
+        public bool IsBalanceGainEqualInAllMemories
+        {
+            get
+            {
+                return AllMemoriesHoldGain(
+                    ((HIAInstrument)ParentInstrument).GetParamValue(MemoryTypeID.ShwMemcurrent, ParamIdentifier.As_bc_gain, 0));
+            }
         }
         #endregion
 
